Asking for a diploma currently produces a page that looks exactly like an ordinary certificate: it has the same "CERTIFICATE OF COMPLETION" title, the same sentence about completing a certification and the same border. The diploma style is recorded on the options but has no visible effect, so the separate diploma request is pointless to its users. Any PDF generated in the diploma style should be titled as a diploma, say that a diploma is awarded, carry a richer border, and leave labelled places for the registrar and the head of department to sign. Every other style must keep its present appearance.

The diploma entry point promises something the drawing code never delivers. GenerateDiplomaPdfAsync sets Style to Diploma on the options before passing them on, and its own comment says so. DrawDecorativeBorder, DrawTitle and DrawCertificationDetails, however, receive only the graphics, the page measurements, the running position and, for two of them, the certificate. None of them is told which style was requested, so none can draw anything different.

The result is easy to trace with one example. For a request whose Style is Diploma, DrawTitle still picks a 36-point bold Times font and the fixed string "CERTIFICATE OF COMPLETION", and the details still open with "has successfully completed the certification for". The border is still two frames, inset 15 and 25 points. A request in any other style goes through the same lines and gets the same words and shapes, so the two pages differ only in whatever the certificate record itself supplies.

The natural place to decide is DrawCertificateAsync, because it already holds the options and already consults them for the optional elements, such as IncludeTierBadge. I compute a single isDiploma value there, from options.Style == CertificateStyle.Diploma, and hand it to the three helpers that need it. That keeps the helpers free of the whole options object and puts the meaning of the style in one comparison.

I considered a separate drawing routine for diplomas, called straight from GenerateDiplomaPdfAsync. It would have to repeat the background, header, recipient and footer steps, and the two layouts would soon drift apart. It would also miss a caller who sets Style to Diploma on the options and goes through another generation method. Reading the style inside the shared drawing path treats both routes alike, which is what someone setting that property would expect.

For the title I use "DIPLOMA" at 48 points instead of 36. The word is much shorter than the certificate title, so at the old size it would look lost in the middle of a landscape page. Centring needs no new code, since the existing lines measure whatever string they are given and start at half the leftover width. The larger font is taller, and because DrawCertificateAsync takes yPos back from DrawTitle, the lines below should move down by the difference.

The body sentence becomes "has fulfilled all requirements and is awarded this diploma for". I end it with "for" rather than "in" because the next thing printed is the certification name, and the present sentence already ends that way. Whatever name follows, including a generic one, then reads acceptably after either sentence. I leave the lead-in above the recipient alone, because it probably suits both kinds of document.

The border gains a third thin frame, inset 30 points, drawn with the pen already used for the frame at 25. On a 792 by 612 point page that is a rectangle starting at 30, 30 and measuring 732 by 552, so its right side lies at x = 762 and its bottom at y = 582. The five-point gap gives a double line that is clearly richer without introducing another colour. A deeper inset would start to crowd the text nearest the edges; 30 is close enough to the existing frame that it should not, though a rendered page with an expiry date and a multiplier is worth looking at.

The signature places need more care, since they are new marks on the page rather than variations of existing ones. I anchor them 150 points above the bottom, which gives y = 462 on that same page, and make each line 180 points wide with a 60-point side margin. The left one runs from x = 60 to 240 and the right one from 552 to 732, leaving the middle of the page free for the QR code. Each label starts 5 points under its line in 10-point type, so it should finish above the badge, which begins at y = 492.

Anchoring them to the bottom rather than to yPos is deliberate. The centred text varies in height, for instance when the department line is missing, and signature lines that shift from one diploma to the next would look careless. The centred block probably ends well above y = 462 even with the larger title, so there should be room to write. The page is dark, so a printed copy needs a light or metallic pen; that follows from the palette, and I see no reason to give diplomas a different background.

One existing habit matters more after this. GenerateDiplomaPdfAsync changes the caller's own options object, and until now that had no visible consequence. A caller who reuses the instance for an ordinary certificate afterwards will now get a second diploma. I keep the mutation, because it is documented behaviour and something may rely on it, but I extend the comment to spell out the consequence and the remedy, which is to set Style back.

For any other style the outcome stays as it is. With isDiploma false, the conditional expressions yield 36, the same title string and the same body sentence, the extra rectangle is skipped, and the signature helper is never called. The public method signatures do not change either, so existing calls compile as before. The private helpers take an extra argument, and their calls sit together in DrawCertificateAsync.

A test should generate a page through GenerateDiplomaPdfAsync, extract its text and find "DIPLOMA", the award sentence, "Registrar" and "Head of Department", while "CERTIFICATE OF COMPLETION" is absent. A second should pass options with Style set to Diploma to the general method and expect the same text, which pins the decision to the style rather than the entry point. A third should use a non-diploma style and expect the certificate title and sentence with neither signature label. The frame and line positions are better judged on a rendered page than by assertions.

@@ -92,7 +92,9 @@
 
     /// <summary>
     /// The caller's options object, or a new default one, has its Style set to Diploma before it is
-    /// passed on. A caller that reuses the same options instance will see that change afterwards.
+    /// passed on. A caller that reuses the same options instance will see that change afterwards,
+    /// and its next PDF is also drawn as a diploma unless Style is set back. The style selects the
+    /// diploma title, award wording and border, and adds the signature lines.
     /// </summary>
     public async Task<byte[]> GenerateDiplomaPdfAsync(Domain.Entities.Certificate certificate, CertificatePdfOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -114,20 +116,27 @@
         graphics.DrawRectangle(bgBrush, 0, 0, pageWidth, pageHeight);
 
         // Decorative elements
-        DrawDecorativeBorder(graphics, pageWidth, pageHeight);
+        bool isDiploma = options.Style == CertificateStyle.Diploma;
+        DrawDecorativeBorder(graphics, pageWidth, pageHeight, isDiploma);
 
         // Header section
         float yPos = 40;
         yPos = DrawHeader(graphics, pageWidth, yPos);
 
         // Title
-        yPos = DrawTitle(graphics, certificate, pageWidth, yPos);
+        yPos = DrawTitle(graphics, certificate, pageWidth, yPos, isDiploma);
 
         // Recipient name
         yPos = DrawRecipientName(graphics, certificate, pageWidth, yPos);
 
         // Certification details
-        yPos = DrawCertificationDetails(graphics, certificate, pageWidth, yPos);
+        yPos = DrawCertificationDetails(graphics, certificate, pageWidth, yPos, isDiploma);
+
+        // Signature lines
+        if (isDiploma)
+        {
+            DrawSignatureLines(graphics, pageWidth, pageHeight);
+        }
 
         // Tier badge and multiplier
         if (options.IncludeTierBadge)
@@ -157,15 +166,21 @@
 
     /// <summary>
     /// Two nested frames, inset 15 and 25 points from each edge. On a 792-point-wide page the outer
-    /// frame spans x from 15 to 777. Corner marks are then drawn on the outer frame's corners.
-    /// </summary>
-    private void DrawDecorativeBorder(PdfGraphics graphics, float pageWidth, float pageHeight)
+    /// frame spans x from 15 to 777. A diploma gets a third frame, inset 30 points, which makes the
+    /// inner frame a double line. Corner marks are then drawn on the outer frame's corners.
+    /// </summary>
+    private void DrawDecorativeBorder(PdfGraphics graphics, float pageWidth, float pageHeight, bool isDiploma)
     {
         var borderPen = new PdfPen(BorderGold, 2f);
         var innerBorderPen = new PdfPen(GoldAccent, 0.5f);
 
         graphics.DrawRectangle(borderPen, 15, 15, pageWidth - 30, pageHeight - 30);
         graphics.DrawRectangle(innerBorderPen, 25, 25, pageWidth - 50, pageHeight - 50);
+
+        if (isDiploma)
+        {
+            graphics.DrawRectangle(innerBorderPen, 30, 30, pageWidth - 60, pageHeight - 60);
+        }
 
         DrawCornerDecoration(graphics, 15, 15, true, true);
         DrawCornerDecoration(graphics, pageWidth - 15, 15, false, true);
@@ -222,12 +237,14 @@
         return yPos + headerSize.Height + 15;
     }
 
-    private float DrawTitle(PdfGraphics graphics, Certificate certificate, float pageWidth, float yPos)
-    {
-        var titleFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 36, PdfFontStyle.Bold);
+    private float DrawTitle(PdfGraphics graphics, Certificate certificate, float pageWidth, float yPos, bool isDiploma)
+    {
+        // The diploma title is a single short word, so it is set larger to carry the page.
+        float titleFontSize = isDiploma ? 48 : 36;
+        var titleFont = new PdfStandardFont(PdfFontFamily.TimesRoman, titleFontSize, PdfFontStyle.Bold);
         var titleBrush = new PdfSolidBrush(GoldAccent);
         
-        string title = "CERTIFICATE OF COMPLETION";
+        string title = isDiploma ? "DIPLOMA" : "CERTIFICATE OF COMPLETION";
         var titleSize = titleFont.MeasureString(title);
         graphics.DrawString(title, titleFont, titleBrush, (pageWidth - titleSize.Width) / 2, yPos);
 
@@ -270,12 +287,14 @@
         return underlineY + 20;
     }
 
-    private float DrawCertificationDetails(PdfGraphics graphics, Certificate certificate, float pageWidth, float yPos)
+    private float DrawCertificationDetails(PdfGraphics graphics, Certificate certificate, float pageWidth, float yPos, bool isDiploma)
     {
         var bodyFont = new PdfStandardFont(PdfFontFamily.Helvetica, 14);
         var bodyBrush = new PdfSolidBrush(LightGray);
         
-        string body = "has successfully completed the certification for";
+        string body = isDiploma
+            ? "has fulfilled all requirements and is awarded this diploma for"
+            : "has successfully completed the certification for";
         var bodySize = bodyFont.MeasureString(body);
         graphics.DrawString(body, bodyFont, bodyBrush, (pageWidth - bodySize.Width) / 2, yPos);
         yPos += bodySize.Height + 15;
@@ -305,6 +324,33 @@
         }
 
         return yPos + 20;
+    }
+
+    /// <summary>
+    /// Two ruled lines for handwritten signatures, level with each other on either side of the QR
+    /// code. On a 792 by 612 point page they sit at y = 462 and span x from 60 to 240 and from 552
+    /// to 732. Their labels fit above the tier badge, which starts at y = 492.
+    /// </summary>
+    private void DrawSignatureLines(PdfGraphics graphics, float pageWidth, float pageHeight)
+    {
+        float sideMargin = 60;
+        float lineWidth = 180;
+        float lineY = pageHeight - 150;
+
+        DrawSignatureLine(graphics, "Registrar", sideMargin, lineY, lineWidth);
+        DrawSignatureLine(graphics, "Head of Department", pageWidth - sideMargin - lineWidth, lineY, lineWidth);
+    }
+
+    private void DrawSignatureLine(PdfGraphics graphics, string label, float x, float y, float width)
+    {
+        var linePen = new PdfPen(LightGray, 0.5f);
+        graphics.DrawLine(linePen, x, y, x + width, y);
+
+        var labelFont = new PdfStandardFont(PdfFontFamily.Helvetica, 10);
+        var labelBrush = new PdfSolidBrush(LightGray);
+
+        var labelSize = labelFont.MeasureString(label);
+        graphics.DrawString(label, labelFont, labelBrush, x + (width - labelSize.Width) / 2, y + 5);
     }
 
     /// <summary>
